The weekly schedule only ever repeats every week, because the WeekCount setter ignores its value. NextRunning still carries a whole multi-week path, culture-dependent week-start arithmetic and a day-index shift for cultures whose week does not begin on Monday. None of it can run, yet all of it has to be read around. The week-start helper is still called for the start date and today on every call. Under any culture whose week does not start on Monday, that call throws for a start date in the first days of year 1.

The next-run calculation should read as the single weekly scan it really is. The results must stay the same, apart from that exception no longer being thrown.

NextRunning first returns the base result when the job has expired. Otherwise it sets up a scan start and scans forward day by day for the first enabled day whose run time is in the future. Everything in that setup branches on `WeekCount != 1`. The `WeekCount` property returns the `weekCount` field, which starts at 1, and its setter body is empty. Both `WeekCount != 1` tests are therefore always false. The program also sets `WeekCount = 1` when it builds a weekly schedule from the settings form, so even a working setter would currently receive 1.

That leaves a lot of dead weight in the method. The locals `firstDayOfStartWeek`, `firstDayOfWeek` and `dateStart` feed only the multi-week branch. So does the snapping of `startDateOfWeekPeriodCount` to a WeekCount-week period. The `defaultCulture` correction applies only to cultures not starting on Monday, and it too is guarded by `WeekCount != 1`, so `defaultCulture` always stays 0. The initial `currentDayInWeek` value read from the culture's FirstDayOfWeek is always overwritten in the else branch. What really runs is three things. The else branch sets `currentDayInWeek` to `((int)DateTime.Now.DayOfWeek + 6) % 7` and the week start to `DateTime.Today.AddDays(-currentDayInWeek)`. The loop then adds `currentDayInWeek + 0` days. After each Sunday it advances by `7 * WeekCount`, which is 7.

There is one live side effect in that dead setup: the two calls to GetDateOfFirstDayOfWeek are made regardless of WeekCount. For the start date, that helper computes `serverFirstDayOfWeek - serverDay`, subtracts 7 when the gap is positive, and calls `date.AddDays(startDays)`. DateTime.MinValue falls on a Monday. Under a Sunday-first culture, a start date equal to it gives `0 - 1 = -1`, so `AddDays(-1)` throws ArgumentOutOfRangeException. A Saturday-first culture gives `6 - 1 = 5`, which becomes -2 and throws as well. Only Monday-first cultures get 0 and survive. So a schedule whose start date sits in the first days of year 1 can throw from NextRunning purely because of a value that is never used.

My plan is to reduce the setup to the two lines that actually run. Each of the two locals gets a single assignment. I am renaming `startDateOfWeekPeriodCount` to `startOfWeek`, because there is no longer any period count behind it. The name is local, so nothing outside the method depends on it. The `defaultCulture` term disappears from the day offset. `7 * WeekCount` becomes a plain 7. Once no code reads the thread culture, GetDateOfFirstDayOfWeek has no caller, `Thread` is no longer referenced, and the `System.Threading` import can go. The helper is private, so no other class can be relying on it.

I considered another route: keep the multi-week code and make the setter store its value, so the branch becomes reachable. That would be a feature, not a simplification. The settings form always passes 1, and the multi-week path was never exercised. Bringing it to life would mean vouching for its culture-shifted indexing, including the `currentDayInWeek -= defaultCulture` step that moves the index for Sunday-first cultures. That is not what this change is about. The public `WeekCount` property stays exactly as it is, empty setter included. The settings form assigns it, so it has to keep compiling and keep reporting 1.

I also considered going further and flattening the nested while/for into one loop over consecutive dates. The trouble is that the end-date break is checked only after each batch of seven days, and against the Monday the scan has just rolled into. A flat day loop would need that cadence reproduced exactly, or the point where an end-bounded schedule gives up would move. Keeping the two-level structure means the break condition reads the same as before, with the new variable name, and its timing cannot drift.

The comments need care. The setter's comment says only "the weekly branch below" runs; after this there is no branch. It should say instead that NextRunning always repeats every week. The old comment about week starts following the culture's FirstDayOfWeek becomes false, and I am replacing it. The new comment states that the scan is Monday-based and independent of culture. The loop comment that speaks of jumping WeekCount weeks after each Sunday becomes "one week". The comment about qualifying days and the one about the scan going on past Sunday remain accurate, so they stay.

Here is a concrete check. Take a Wednesday at 10:00 with RunningTimeOfDay 09:30, RunningDays set to true only at indices 0 and 4, and an endless default end. Currently `currentDayInWeek` is 2 and the scan start is the Monday two days back. Wednesday 09:30 is enabled false. Thursday is false. Friday at index 4 gives Friday 09:30, which is later than now, so that is the result. In the new form `currentDayInWeek` is again 2 and `startOfWeek` is the same Monday. `startOfWeek.AddDays(4).Add(RunningTimeOfDay)` is the same Friday 09:30, and the same three checks select it.

A second check covers an end-bounded schedule. The only enabled day is the weekday three days from today, and the end date is tomorrow at midnight with IsEndless false. Today is not after the end date, so the scan runs. Within the first seven days it reaches the enabled day. That day fails `EndDate >= now`, so `nextRunning` stays MinValue. The scan wraps past Sunday, and the start advances to the next Monday, which is after the end date unless today is Sunday, in which case it takes one more week. The break fires and MinValue comes back. Every step uses the same values as before, with `startOfWeek` in place of the old name.

When no day is enabled, `Array.IndexOf(RunningDays, true)` is -1, so the while loop never starts and MinValue is returned. That guard is untouched. The final clamp against `EndDate.Add(RunningTimeOfDay)` and the expired-job shortcut at the top are outside the region I am changing, so they behave as before.

One subtlety is that the day index still comes from `DateTime.Now.DayOfWeek` while the week start is anchored on `DateTime.Today`. Just around midnight the two could disagree. That was true before and I am keeping it. This is meant to be a pure simplification, and switching to Today would be a separate behavioural decision.

The only caller-visible difference is the exception that goes away. A start date in the first few days of year 1 no longer makes NextRunning throw under a culture that does not start its week on Monday. It is now treated like any other start date, through the `now >= DateStartEndSettings.StartDate` check. Results under Monday-first cultures are identical. Results under other cultures were never influenced by the culture in practice, so they are identical too.

The existing tests assert a 09:30 result for a Monday-and-Friday schedule, a MinValue result with a near end date, and a MinValue result with no days enabled. They should pass unchanged. It would be worth adding a test that sets the current thread culture to one whose FirstDayOfWeek is Sunday and runs the same weekly schedule. It should pin the identical next run, proving culture no longer matters. Another should set a start date of DateTime.MinValue under that culture and expect the normal next weekday run rather than an exception. A further case should put the only enabled day earlier in the week than today. That pins the wrap into the following Monday-based week with a seven-day advance.

The other members of the class are outside this change. RunningDays validation, DateStartEndSettings, Clone and the fixed Weekly repeat mode keep their code as it stands.

@@ -1,7 +1,6 @@
 using System;
 using System.Xml.XPath;
 using System.Xml.Serialization;
-using System.Threading;
 
 namespace GarsaLio.GalvoNix
 {
@@ -22,8 +21,8 @@
 			{
 				return weekCount;
 			}
-			// The setter ignores the value, so WeekCount is always 1 and only the weekly branch
-			// below runs.
+			// The setter ignores the value, so WeekCount is always 1 and NextRunning always
+			// repeats every week.
 			set
 			{
 			}
@@ -91,65 +90,21 @@
 			}
 			else
 			{
-				// Week starts follow the current thread culture's FirstDayOfWeek, so results
-				// depend on culture.
-				DateTime firstDayOfStartWeek = GetDateOfFirstDayOfWeek(DateStartEndSettings.StartDate);
-				DateTime firstDayOfWeek = GetDateOfFirstDayOfWeek(
-					System.DateTime.Today);
-				DateTime startDateOfWeekPeriodCount;
-				int currentDayInWeek = (int)Thread.CurrentThread.CurrentCulture.
-					DateTimeFormat.FirstDayOfWeek;
-				int dateStart = 0;
-				int defaultCulture = 0;
+				// RunningDays counts Monday as 0, so the scan starts today in the week that
+				// begins on Monday: Wednesday is 2 and Sunday 6. WeekCount is always 1 and the
+				// thread culture's FirstDayOfWeek plays no part.
+				int currentDayInWeek = ((int)DateTime.Now.DayOfWeek + 6) % 7;
+				DateTime startOfWeek = DateTime.Today.AddDays(-currentDayInWeek);
 
-				if(WeekCount != 1)//week interval is greater than 1
-				{
-					currentDayInWeek--;
-					if(currentDayInWeek < 0)
-						currentDayInWeek = 7 + currentDayInWeek;//convert to value between 0-6
-					if(firstDayOfWeek >= firstDayOfStartWeek )
-					{
-						dateStart = firstDayOfWeek.Subtract(
-							firstDayOfStartWeek).Days / 7;
-					}
-					// Snaps to the start of the current WeekCount-week period counted from the
-					// start week.
-					if(dateStart % WeekCount != 0)										
-						startDateOfWeekPeriodCount = firstDayOfStartWeek.
-							AddDays((dateStart/WeekCount)*WeekCount
-							* 7);
-					else
-						startDateOfWeekPeriodCount = firstDayOfStartWeek.
-							AddDays(dateStart * 7);
-				}
-				else
-				{						
-					// RunningDays counts Monday as 0, so the scan starts today in the week that
-					// begins on Monday: Wednesday is 2 and Sunday 6.
-					currentDayInWeek = ((int)DateTime.Now.DayOfWeek + 6) % 7;
-					startDateOfWeekPeriodCount = DateTime.Today.AddDays(-currentDayInWeek);
-				}
-                    
-
-				if(WeekCount != 1 && Thread.CurrentThread.CurrentCulture.DateTimeFormat.
-					FirstDayOfWeek != DayOfWeek.Monday)
-				{
-					// For cultures not starting on Monday the day index is shifted; with Sunday
-					// first, the value is 1 and the index is reduced by 1.
-					defaultCulture = 1-(int)Thread.CurrentThread.
-						CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-					currentDayInWeek -= defaultCulture;                       
-				}
-				// Scans the days in order, jumping WeekCount weeks after each Sunday; the loop ends
+				// Scans the days in order, moving on one week after each Sunday; the loop ends
 				// on a match, once past a bounded end date, or at once when no day is checked.
 				while(nextRunning == DateTime.MinValue && Array.IndexOf(RunningDays, true) >= 0)
-				{                        
+				{
 					for(int i =0;i<RunningDays.Length && 
 						nextRunning == DateTime.MinValue;i++)
 					{
-						DateTime dateNow = startDateOfWeekPeriodCount.
-							AddDays(currentDayInWeek + (defaultCulture));							
-						DateTime now = dateNow.Add(RunningTimeOfDay);							
+						DateTime now = startOfWeek.AddDays(currentDayInWeek).
+							Add(RunningTimeOfDay);
 						// A day qualifies only if it is enabled, strictly in the future and not
 						// before the start date.
 						if(RunningDays[currentDayInWeek] && now > 
@@ -165,11 +120,10 @@
 						if(currentDayInWeek > 6)
 						{
 							currentDayInWeek = 0;
-							startDateOfWeekPeriodCount = startDateOfWeekPeriodCount.
-								AddDays(7 * WeekCount);
+							startOfWeek = startOfWeek.AddDays(7);
 						}
 					}
-					if(DateStartEndSettings.EndDate < startDateOfWeekPeriodCount
+					if(DateStartEndSettings.EndDate < startOfWeek
 						&& !DateStartEndSettings.IsEndless)
 						break;
 				}
@@ -182,30 +136,5 @@
 			}
 			return nextRunning;
 		}
-
-		/// <summary>
-		/// Returns midnight of the culture's first day of the week on or before the date; a
-		/// positive gap steps back a week, for example a Monday start with a Wednesday date gives
-		/// -2 days.
-		/// </summary>
-		private DateTime GetDateOfFirstDayOfWeek(DateTime date)
-		{
-			// First, determine foreign calendar FirstDayOfWeek
-			int serverFirstDayOfWeek = (int)Thread.CurrentThread.CurrentCulture.
-				DateTimeFormat.FirstDayOfWeek;
-
-			// Second, determine foreign calendar day for this computer date
-			int serverDay = (int)date.DayOfWeek;
-
-			// Third difference between them
-			int startDays = serverFirstDayOfWeek - serverDay;
-			if(startDays > 0)
-				startDays -= 7;
-
-
-			// Calculate new start day
-			DateTime beginDate = date.AddDays(startDays);
-			return beginDate.Subtract(beginDate.TimeOfDay);
-		}
 	}
 }
